A report parameter knows which values are selected, and its list of available values gives each one a label for the user. Expressions, however, can only read the raw value. A heading such as "Sales for North" is therefore out of reach when the parameter holds 1. Let a parameter give the label of its selection through a Label property, in the same form as Value: a single label, all of them when several values are selected, and null when none is. A value with no label should give its own text. What goes to the report server's client stays as it is.

The class already holds both halves of the answer. SelectedValues has the chosen values in the parameter's type, and AvailableValues has pairs of Value and Label as strings. Nothing joins the two. Value takes the selected values and returns the single one, null for none, or the whole array for several, and that is all an expression can get at. Anyone who wants to print the label has to search the pairs themselves.

I want Label to sit beside Value and behave the same way, because a report author will expect to swap one for the other. The rule that picks one, none or all is a single conditional inside the getter today. Copying it would let the two properties drift apart, so I move it into a small private helper, SingleOrAll, which both use. It also takes over the null check on the sequence. Value therefore gives what it gave before: null for a null or empty selection, the item itself for one, and an object array for more.

The awkward part is matching, since the selected values are typed and the pairs are text. ParametersHelper fills pairs from a report's valid values with validValue.Value.ToString(), so I compare each pair's Value with the plain ToString() of the selected value. Converting the pair's text back to the parameter's type is the other option. GetParameterSelectedValuesList does that kind of reading, but it splits on commas for anything but strings and throws on text it cannot convert. A label lookup should not bring a report down over one odd entry in the list.

Using ToString() does mean the texts have to be written under the same culture as the one in force when the label is read. I considered trying the invariant text as well, but for dates that can pick the wrong pair: the second of January in one format reads like the first of February in another. One rule, stated in the comment on AvailableValues, is safer than two that can contradict each other. Whether any producer writes its texts under another culture still has to be checked; the result there would usually be a value's text in place of its label.

Take an integer parameter with the pairs "1"/"North" and "2"/"South". With 1 selected, Value gives 1 today and still does, while Label gives "North". With 1 and 2 selected, Value gives an array of 1 and 2, and Label gives an array of "North" and "South" in the same order. With nothing selected, both give null.

There are several ways a label can be missing. The parameter may have no available values at all, the selected value may not be among them, or the pair may have a null Label. In each case I fall back to the text of the value, so 7 with no matching pair gives "7". An empty label is kept, because somebody supplied it. A selected null looks for a pair whose Value is null, so a "(none)" entry works, and without such a pair the label is null. If two pairs share a text, the first wins. The comparison is exact, so a decimal-style text "1.50" does not match a double 1.5, and the label is then the value's own text.

Both classes are data contracts, so I have to be careful about what gets serialized. Neither Label on the parameter nor DisplayText on the pair carries DataMember, so neither joins the contract. The pair's existing Label and Value members keep their names and types. DisplayText is internal, since only the lookup needs it.

Tests should pin down one, several and no selected values for both properties, including that the several-labels result is an object array in selection order. They should also cover the fallbacks: no list, no matching pair, a null pair label, and a null selected value with and without a pair of its own. A last check should serialize a parameter and confirm that no new member for the selection's label appears.

@@ -54,6 +54,10 @@
         /// </summary>
         public IEnumerable<object> SelectedValues { get; set; }
 
+        /// <summary>
+        /// Gets or sets the values to choose from. The text of each is what ToString gives for the value of the
+        /// parameter's type; <see cref="Label"/> finds the selected values by it.
+        /// </summary>
         [DataMember]
         public ObservableCollection<ParameterValuePair> AvailableValues { get; set; }
 
@@ -72,8 +76,19 @@
         {
             get
             {
-                var values = (this.SelectedValues ?? Enumerable.Empty<object>()).ToArray();
-                return values.Length == 1 ? values[0] : values.Length == 0 ? null : values;
+                return SingleOrAll(this.SelectedValues);
+            }
+        }
+
+        /// <summary>
+        /// Gets the label of the selection, in the form of <see cref="Value"/>: the label of the single selected value,
+        /// or those of all of them when there are several.
+        /// </summary>
+        public object Label
+        {
+            get
+            {
+                return this.SelectedValues == null ? null : SingleOrAll(this.SelectedValues.Select(value => this.GetLabel(value)));
             }
         }
 
@@ -141,6 +156,23 @@
         {
             return this.Name;
         }
+
+        private static object SingleOrAll(IEnumerable<object> items)
+        {
+            var values = (items ?? Enumerable.Empty<object>()).ToArray();
+            return values.Length == 1 ? values[0] : values.Length == 0 ? null : values;
+        }
+
+        /// <summary>
+        /// Gets the label of the first available value with the text of <paramref name="value"/>, or that text when
+        /// there is none.
+        /// </summary>
+        private string GetLabel(object value)
+        {
+            var text = value == null ? null : value.ToString();
+            var pair = this.AvailableValues == null ? null : this.AvailableValues.FirstOrDefault(available => available.Value == text);
+            return pair == null ? text : pair.DisplayText;
+        }
     }
 
     /// <summary>
@@ -154,5 +186,13 @@
 
         [DataMember]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Gets the label, or the value when it has no label.
+        /// </summary>
+        internal string DisplayText
+        {
+            get { return this.Label ?? this.Value; }
+        }
     }
 }
